In the offer class, each optional value handed to a stored procedure repeats the same empty-value conversion by hand, in both the search and the save. Forgetting it once would send a wrong parameter. State that rule in one place, with offers loading and saving exactly as today.

Both getRecords and saveRecord fill their parameter arrays with the same expression: a new SqlParameter whose value goes through GeneralCode.IsNull. It stands three times for the filters and six times for the header columns. The repetition matters because the wrapper is easy to leave out when a column is added, and the compiler would not object. SqlClient treats a parameter with a plain null value as not supplied, so such a slip would show up only when that field happens to be empty.

I want a small private static method that takes a name and a value and returns the finished parameter, with the nine assignments calling it. The arrays, their sizes and the indexes can stay, because saveRecord reads the new key back from plist[0].Value and the order should not move. That first parameter of saveRecord also uses GeneralCode.IsNull, but it is InputOutput and needs the long constructor with a type and direction. Stretching the helper to cover it would add options for a single use, so I leave it alone.

Take a search with CustomerId 7 and DateFrom null. At present the first parameter is named CustomerId and holds whatever GeneralCode.IsNull gives for 7, which is probably 7 itself; the second holds its result for null, probably DBNull.Value. With the helper the same calls receive the same arguments, so both parameters come out the same. A save with Notes null likewise still passes the converted value under the name Notes.

The offers form sets DateFrom and DateTo from its date pickers, and those fields keep their names and types. The helper's value argument is an object, like the fields, so the constructor taking a name and a value is still the one chosen. A test should pin down that an empty filter still matches every offer, and that an offer with empty Notes saves and gets its OfferId back. I still have to check that the base class has no member of the helper's name.

@@ -57,12 +57,18 @@
     {
         DataTable dt = new DataTable();
         SqlParameter[] plist = new SqlParameter[3];
-        plist[0] = new SqlParameter("CustomerId", GeneralCode.IsNull(CustomerId));
-        plist[1] = new SqlParameter("DateFrom", GeneralCode.IsNull(DateFrom));
-        plist[2] = new SqlParameter("DateTo", GeneralCode.IsNull(DateTo));
+        plist[0] = nullableParameter("CustomerId", CustomerId);
+        plist[1] = nullableParameter("DateFrom", DateFrom);
+        plist[2] = nullableParameter("DateTo", DateTo);
 
         DatabaseConnection.executeGetStoredProcedure("dbo.getOffer", plist, dt);
         return dt;
+    }
+
+    /// <summary>An input parameter whose value may be empty (see GeneralCode.IsNull).</summary>
+    private static SqlParameter nullableParameter(string name, object value)
+    {
+        return new SqlParameter(name, GeneralCode.IsNull(value));
     }
 
     /// <summary>An offer filled from a row of getRecords, with its lines.</summary>
@@ -113,12 +119,12 @@
     {
         SqlParameter[] plist = new SqlParameter[7];
         plist[0] = new SqlParameter("OfferId", SqlDbType.Decimal, 0, ParameterDirection.InputOutput, true, 0, 0, "OfferId", DataRowVersion.Current, GeneralCode.IsNull(OfferId));
-        plist[1] = new SqlParameter("CustomerId", GeneralCode.IsNull(CustomerId));
-        plist[2] = new SqlParameter("ResponsibleId", GeneralCode.IsNull(ResponsibleId));
-        plist[3] = new SqlParameter("Notes", GeneralCode.IsNull(Notes));
-        plist[4] = new SqlParameter("TotalNetAmount", GeneralCode.IsNull(TotalNetAmount));
-        plist[5] = new SqlParameter("TotalVatAmount", GeneralCode.IsNull(TotalVatAmount));
-        plist[6] = new SqlParameter("TotalAmount", GeneralCode.IsNull(TotalAmount));
+        plist[1] = nullableParameter("CustomerId", CustomerId);
+        plist[2] = nullableParameter("ResponsibleId", ResponsibleId);
+        plist[3] = nullableParameter("Notes", Notes);
+        plist[4] = nullableParameter("TotalNetAmount", TotalNetAmount);
+        plist[5] = nullableParameter("TotalVatAmount", TotalVatAmount);
+        plist[6] = nullableParameter("TotalAmount", TotalAmount);
 
         bool result = DatabaseConnection.executeStoredProcedure("dbo.saveOffer", plist);
         OfferId = plist[0].Value;
